Loading a pointers document stops at the first offset value it cannot parse, so someone fixing a file after a game update has to reload once per mistake. The error also leaves out which game the chain belongs to. Two game sections with the same name fail with a generic ArgumentException that gives no location. A rejected document should report all of these mistakes in one InvalidDataException, in document order, each naming its game and, where known, its line. Documents that load today must load with the same result.

A pointers document is edited by hand, and a game update probably means many offsets change at once. Several typing mistakes in one sitting are therefore normal, and the loader should help the person find them. Today it gives the least help exactly when there is the most to fix.

The cause sits in the innermost loop of Parse. When TryParseU64HexOrDec rejects a value, the loop builds a line suffix and throws at once. Everything after that attribute goes unread, including the rest of the same chain, the remaining chains and all later games. The author fixes one value, reloads, and meets the next.

The message has a second gap. It gives the chain name, the offset index, the raw value and a position, but not the game. The same chain name can sit under several games, since each game carries its own set. The position separates them when it is known, but Parse also accepts an XDocument that someone built without line information, and then the suffix is empty and the message is ambiguous.

Repeated game names are the third weak point. Parse adds every section to the list, and only the constructor's ToDictionary notices that two of them collide under OrdinalIgnoreCase. That surfaces as an ArgumentException about a duplicate key, with nothing about where either section sits. It is the same kind of authoring mistake as a bad value, so it belongs in the same report.

I want Parse to keep a list of problems and go on reading. A bad value puts its text on the list and the loop moves to the next attribute. A section whose name has been seen before puts its own text there. After the last game, if the list has anything in it, Parse throws one InvalidDataException that covers all of it. The list fills in reading order, so games and chains follow the document, while values inside one chain follow their index.

The obvious alternative is to skip a bad chain and load the rest. I reject it. The existing comment says a single bad value fails the whole document on purpose, and a reader that silently lacks one pointer is harder to diagnose than a load that fails. The strictness stays the same, and only the amount of information in the failure grows.

Another option is to expose the problems as a collection on a new exception type. Nothing I know of needs that. EliteDangerousReader calls PointersDocument.Load and then looks at Games, so a readable message on the exception type already used for bad values is enough. A structured form can come later if an editor or a validator wants it.

Take a document where line 2 opens Odyssey, line 3 holds a Health chain with Offset_0 set to 0x1G, and line 4 holds a Shield chain with Offset_0 set to 0x10 and Offset_1 set to zz. The present code throws on Health with value '0x1G' near line 3 and never mentions Shield. The new code starts with "The pointers document has 2 problems:" and then gives one entry for Health Offset_0 and one for Shield Offset_1, each ending with game 'Odyssey' and its own line.

Now take a document with a section Odyssey on line 2 and another called odyssey on line 8, all values valid. Today the constructor throws an ArgumentException for the duplicate key. With the new check, Parse throws an InvalidDataException saying that game 'odyssey' near line 8 has the same name, ignoring case, as 'Odyssey' near line 2. The positions come from the two elements themselves, so I have to remember the first element for each name and not just the name.

That second case changes the exception type, which a caller could notice. The reader goes through a method named TryLoadPointersFrom, which probably catches broadly, but whether it catches ArgumentException specifically still has to be checked. InvalidDataException is what the other document faults in Parse already use, so any handler for a malformed file should cover it.

Reading on after a failure needs some care. A chain with a bad value has a shorter parsed list, and I do not want a PointerChain or GamePointers built from that. Their constructors may have checks of their own, and an exception from there would hide the report. So both are built only while the problem list is empty. For a clean document the list is always empty, every chain and game is built as now, and a game with no surviving chains is still added.

This has a consequence for the check on an empty games list. If the first game has a bad value, the list of games can be empty although the document does contain games, and "No game sections found under <pointers>." would be wrong. The problem report therefore has to come before that check. A root with no sections can produce no problems, so it still ends in the same message as today.

When there is exactly one problem, I use its text as the whole message, without a header or a list marker. A single bad value then reads as it does now, apart from the added game name. The line suffix moves into a small helper, because the duplicate check needs it twice and the bad-value text once. It yields the same wording as before, and an empty string when the element has no line information. I put no cap on the number of entries, since the file is small and the point is to see everything.

Tests should pin down a document with two bad values in different games, checking that both chain names and both game names appear in order. Others should cover two bad values in one chain, a single bad value with no header, names that differ only in case, and a duplicate section that also holds a bad value and so yields two entries. An XDocument parsed without line information should give messages with no position. One valid document should confirm that its games, chains and offsets come out unchanged.

@@ -2,9 +2,10 @@
  * Loads an XML document that lists named pointer chains of numeric offsets for each game, and
  * exposes the games by case-insensitive name. The root must be <pointers>. Each child element
  * names a game, each grandchild names a chain, and the chain's Offset_<n> attributes supply its
- * offsets in ascending order of n. Offset values are tried as hex, then decimal. A value that fits
- * neither aborts the whole load with an error naming the chain and, where known, its line. Chains
- * without usable offset attributes are skipped, while a document with no games at all is rejected.
+ * offsets in ascending order of n. Offset values are tried as hex, then decimal. Values that fit
+ * neither, and games that share a name, abort the whole load with a single error that lists every
+ * one of them with its game and, where known, its line. Chains without usable offset attributes are
+ * skipped, while a document with no games at all is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public sealed class PointersDocument
     {
         /// <summary>
-        /// Keyed by game name, ignoring case. ToDictionary throws if two games share a name,
-        /// including names that differ only in case.
+        /// Keyed by game name, ignoring case. Parse rejects documents in which two games share a
+        /// name, including names that differ only in case, before this is filled.
         /// </summary>
         private readonly Dictionary<string, GamePointers> _games;
 
@@ -93,12 +94,25 @@
 
             IEnumerable<XElement> gameElements = root.Elements().Where(e => e.NodeType == XmlNodeType.Element);
             List<GamePointers> games = new List<GamePointers>();
+            // Mistakes are gathered over the whole document and thrown together after the last game.
+            List<string> problems = new List<string>();
+            // The first element seen for each game name, so a repeat can point back at it.
+            Dictionary<string, XElement> firstByName = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
             foreach (XElement gameEl in gameElements)
             {
                 string name = gameEl.Name.LocalName.Trim();
                 if (name.Length == 0)
                 {
                     continue;
+                }
+                // A repeated game is still read, so that bad values inside it are reported too.
+                if (firstByName.TryGetValue(name, out XElement firstEl))
+                {
+                    problems.Add($"Game '{name}'{DescribeLine(gameEl)} has the same name, ignoring case, as '{firstEl.Name.LocalName}'{DescribeLine(firstEl)}.");
+                }
+                else
+                {
+                    firstByName.Add(name, gameEl);
                 }
                 List<PointerChain> chains = new List<PointerChain>();
                 foreach (XElement chainEl in gameEl.Elements())
@@ -131,18 +145,31 @@
                         if (!TryParseU64HexOrDec(raw, out ulong value))
                         {
                             // A single bad value fails the whole document instead of skipping the
-                            // chain.
-                            string lineInfo = ((IXmlLineInfo)chainEl).HasLineInfo()
-                                ? $" (near line {((IXmlLineInfo)chainEl).LineNumber}, position {((IXmlLineInfo)chainEl).LinePosition})"
-                                : "";
-                            throw new InvalidDataException($"Failed to parse '{pointerName}' Offset_{idx.Value} value '{raw}' as hex/decimal{lineInfo}.");
+                            // chain, but only after the rest has been read for further mistakes.
+                            problems.Add($"Failed to parse '{pointerName}' Offset_{idx.Value} value '{raw}' as hex/decimal in game '{name}'{DescribeLine(chainEl)}.");
+                            continue;
                         }
                         parsed.Add(value);
                     }
-                    chains.Add(new PointerChain(pointerName, parsed));
+                    // Once a problem is known the document will be rejected, so no further chains
+                    // or games are built from what may be incomplete offsets.
+                    if (problems.Count == 0)
+                    {
+                        chains.Add(new PointerChain(pointerName, parsed));
+                    }
                 }
                 // A game is added even when none of its chains survived.
-                games.Add(new GamePointers(name, chains));
+                if (problems.Count == 0)
+                {
+                    games.Add(new GamePointers(name, chains));
+                }
+            }
+
+            // Must come before the check for no games, because a problem in the first game leaves
+            // the list empty.
+            if (problems.Count > 0)
+            {
+                throw CreateProblemsException(problems);
             }
 
             if (games.Count == 0)
@@ -150,6 +177,31 @@
                 throw new InvalidDataException("No game sections found under <pointers>.");
             }
             return new PointersDocument(games);
+        }
+
+        /// <summary>
+        /// A lone problem becomes the whole message. Several are counted in a header and then
+        /// listed one per line, in the order they were found.
+        /// </summary>
+        private static InvalidDataException CreateProblemsException(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return new InvalidDataException(problems[0]);
+            }
+            string list = string.Concat(problems.Select(p => Environment.NewLine + "- " + p));
+            return new InvalidDataException($"The pointers document has {problems.Count} problems:{list}");
+        }
+
+        /// <summary>
+        /// Gives a suffix with the node's line and position, or an empty string when the document
+        /// was loaded without line info.
+        /// </summary>
+        private static string DescribeLine(IXmlLineInfo node)
+        {
+            return node.HasLineInfo()
+                ? $" (near line {node.LineNumber}, position {node.LinePosition})"
+                : "";
         }
 
         /// <summary>
